The hero's power should pass on only what a played Haka card does for this hero. Today every heal or status effect from such a card asks for a target. That includes healing meant for other characters, which can all be piled onto one card, and status effects that cannot be passed on, where the answer is thrown away. Boosts and reductions not tied to this hero get narrowed to the chosen card. Please ask only when this hero would benefit, leave everything else as the card wrote it, and let immunity to damage be passed on too.

The power puts a trigger in place around a card play, and that trigger decides whether a pending action gets a new beneficiary. Its condition has three parts: the action adds a status effect or gains HP, its source chain leads back to this controller, and the title of its card contains "Haka". None of them asks whom the action is for. Any heal or status effect from a Haka card qualifies, whoever it was going to help.

The response then selects a target first and only afterwards looks at what kind of action it holds. For an `AddStatusEffectAction` it knows two effect types, `IncreaseDamageStatusEffect` and `ReduceDamageStatusEffect`, and its own comment says that other types pass through unchanged. So with any other status effect the player is asked to pick a card and the pick does nothing. That is confusing at the table, because the prompt promises something that never happens.

The second problem is worse because it changes results. The `GainHPAction` branch assigns `HpGainer` without reading it. Suppose a Haka card heals three hero targets for 2 each, and this hero is one of them. Under the present lines the trigger matches three times, the player picks three times, and all three heals can land on one card for 6 HP in total. Under the new lines the trigger matches once, for the heal whose `HpGainer` is this hero. The player picks once, that 2 HP goes to the chosen card, and the other two heals stay where the card put them.

Status effects have the same flaw in a less obvious form. An increase effect can describe damage dealt to something, with no specific source card set. Writing a chosen card into `SourceCriteria.IsSpecificCard` does not hand that effect to anyone; it narrows it, so the extra damage applies only when the chosen card is the source. A reduce effect that limits damage from a certain source, with no specific target card, is narrowed the same way when `TargetCriteria.IsSpecificCard` is filled in. In both cases the power weakens an effect that was never this hero's own benefit.

All of these come from one missing question: which card benefits from this action as it stands? I answer it in one method, `GetBeneficiary`. It returns the healed card for a heal, the specific source card for an increase, and the specific target card for a reduction. Immunity aside, which it reads like a reduction, it returns null for anything else, including an effect of a known type whose relevant criterion names no specific card.

The trigger condition then gains a fourth part, that `GetBeneficiary(a)` equals `CharacterCard`. I put the check there and not inside the response, because the response starts by building the selection. A check at the top of the response would also work, but the trigger would still count as matching actions it has no business with. With the check in the condition, the response only runs when a choice has a real effect.

The comparison also settles the null case without extra code. An unsupported status effect gives null, null is not the character card, and the trigger stays quiet. The new part stands last, after the type test, the source chain test and the title test, so those three still apply exactly as they do now and the new one can only narrow the result.

Writing the new beneficiary is the mirror image of reading it, so I pull that into `SetBeneficiary` and let the response call it with the selected card. The nested casts leave the response, which is then left with asking and handing over. The two methods have to cover the same kinds of action: if a kind is readable but not writable, the player gets a prompt that does nothing, which is the very fault I am fixing. A comment on the setter says so.

Immunity to damage is the one kind I add. It is the strongest form of the protection the power already passes on in the shape of a reduction, and it is described the same way, through the protected card in `TargetCriteria`. Take an `ImmuneToDamageStatusEffect` whose target is this hero: the present lines ask for a card and then leave the hero immune, whereas the new lines make the chosen card immune. If that same effect protects some other card, the present lines still ask for nothing useful, and the new lines do not ask at all.

I considered keeping the whole thing in the condition as a longer boolean expression. That would need a cast and a criterion for each effect type inside the lambda, and the response would repeat the same list to write the value back. I also considered one trigger per action type. That splits the source and title tests into two copies that have to agree and leaves two triggers to remove afterwards, for no gain in behaviour.

Some things stay as they are on purpose. Picking this hero as the target remains possible and simply writes back the card that was already there. The list of candidates is still every target in play with game text. When no card is selected the action still resolves untouched, because the assignment stays behind `DidSelectCard`. An increase, a reduction or a heal that is this hero's own behaves as it does now, down to the property that gets written.

One assumption deserves a check. The new condition relies on Haka cards naming this hero through `IsSpecificCard` when they create a boost or a reduction. That is probably how they do it, since it is the property the response already overwrites. A card that described its hero through some broader criterion would no longer prompt, so the cards with Haka in their title should be looked over once for that.

Tests should play Haka cards through the power and look at both the prompts and the outcome. For the hero's own benefit I want a heal, an increase, a reduction and an immunity, each ending on the chosen card and not on the hero. For the rest I want a heal on another character, an increase with no specific source and an unsupported status effect, each with no selection offered and the effect exactly as the card made it. A card without Haka in its title should still offer nothing.

The comments need care as well. The summary at the top speaks of sending all boosts, reductions and healing of played Haka cards to a picked target, which stops being true once effects for others are left alone and immunity joins the list. The remark beside the card play makes the same broad claim. Both get reworded to say that it is this hero's own benefit that moves, so the next person to add an effect type knows which rule to follow.

@@ -1,10 +1,12 @@
 /*
- * Lets the hero's power play a card from hand while a short-lived trigger sends the damage boosts,
- * damage reductions and healing of played Haka cards to a target the player picks. UsePower
- * registers that trigger, runs the play, then removes the trigger, so only actions whose
- * card-source chain leads back to this controller are touched. SelectBeneficiaryResponse rewrites
- * the pending action in place before it resolves. UseIncapacitatedAbility offers three separate
- * options chosen by index.
+ * Lets the hero's power play a card from hand while a short-lived trigger sends what a played Haka
+ * card would do for this hero (damage boosts, damage reductions, immunity to damage and healing) to
+ * a target the player picks. Effects that benefit another card, or no specific card, are left as
+ * they are. UsePower registers that trigger, runs the play, then removes the trigger, so only
+ * actions whose card-source chain leads back to this controller are touched. GetBeneficiary tells
+ * which card an action benefits, and SelectBeneficiaryResponse rewrites the pending action in place
+ * through SetBeneficiary before it resolves. UseIncapacitatedAbility offers three separate options
+ * chosen by index.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,36 @@
 			this.SpecialStringMaker.ShowListOfCardsAtLocation(base.HeroTurnTaker.Hand, new LinqCardCriteria((Card c) => c.Title.Contains("Haka"), "Haka", true, false, null, null));
 		}
 
+		// The card that benefits from the action as it stands: the one healed, the one whose damage
+		// goes up, or the one that is protected. Null when there is no such card, as with other
+		// status effect types or an effect that is not tied to a specific card.
+		private Card GetBeneficiary(GameAction a)
+		{
+			if (a is GainHPAction)
+			{
+				return (a as GainHPAction).HpGainer;
+			}
+
+			if (a is AddStatusEffectAction)
+			{
+				StatusEffect effect = (a as AddStatusEffectAction).StatusEffect;
+				if (effect is IncreaseDamageStatusEffect)
+				{
+					return (effect as IncreaseDamageStatusEffect).SourceCriteria.IsSpecificCard;
+				}
+				if (effect is ReduceDamageStatusEffect)
+				{
+					return (effect as ReduceDamageStatusEffect).TargetCriteria.IsSpecificCard;
+				}
+				if (effect is ImmuneToDamageStatusEffect)
+				{
+					return (effect as ImmuneToDamageStatusEffect).TargetCriteria.IsSpecificCard;
+				}
+			}
+
+			return null;
+		}
+
 		public override IEnumerator UsePower(int index = 0)
 		{
 			// Runs before the action resolves, so the beneficiary can still be changed. The
@@ -34,10 +66,14 @@
 			ITrigger statusEffectTrigger = AddTrigger<GameAction>((GameAction a) => 
 				(a is AddStatusEffectAction || a is GainHPAction)
 				&& a.CardSource.AssociatedCardSources.Any((CardSource cs) => cs.CardController == this)
-				&& a.CardSource.Card.Title.Contains("Haka"),
+				&& a.CardSource.Card.Title.Contains("Haka")
+				// Only this hero's own benefit can be handed over. Anything else resolves as
+				// the card wrote it, without asking for a target.
+				&& GetBeneficiary(a) == base.CharacterCard,
 				SelectBeneficiaryResponse, TriggerType.ModifyStatusEffect, TriggerTiming.Before);
 
-			// Play a card from hand; effects of Haka cards played this way go to a chosen target.
+			// Play a card from hand; what a Haka card played this way would do for this hero goes
+			// to a chosen target instead.
 			IEnumerator coroutine = SelectAndPlayCardFromHand(DecisionMaker, false, null, null, false, true, true);
 			if (UseUnityCoroutines)
 			{
@@ -54,6 +90,35 @@
 			RemoveTrigger(statusEffectTrigger, false);
 		}
 
+		// Makes the given card the one that benefits from the action. This has to cover the same
+		// kinds of action as GetBeneficiary, or the player is asked for a target to no effect.
+		private void SetBeneficiary(GameAction a, Card beneficiary)
+		{
+			if (a is GainHPAction)
+			{
+				(a as GainHPAction).HpGainer = beneficiary;
+			}
+			else if (a is AddStatusEffectAction)
+			{
+				// An increase effect gets the card as its damage source, so that card deals more
+				// damage. A reduce or immunity effect gets it as its damage target, so that card
+				// is the one protected.
+				StatusEffect effect = (a as AddStatusEffectAction).StatusEffect;
+				if (effect is IncreaseDamageStatusEffect)
+				{
+					(effect as IncreaseDamageStatusEffect).SourceCriteria.IsSpecificCard = beneficiary;
+				}
+				else if (effect is ReduceDamageStatusEffect)
+				{
+					(effect as ReduceDamageStatusEffect).TargetCriteria.IsSpecificCard = beneficiary;
+				}
+				else if (effect is ImmuneToDamageStatusEffect)
+				{
+					(effect as ImmuneToDamageStatusEffect).TargetCriteria.IsSpecificCard = beneficiary;
+				}
+			}
+		}
+
 		private IEnumerator SelectBeneficiaryResponse(GameAction a)
 		{
 			List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
@@ -72,25 +137,7 @@
 			// If no target is chosen, the action resolves unchanged.
 			if (DidSelectCard(storedResults))
 			{
-				Card theCard = GetSelectedCard(storedResults);
-
-				if (a is AddStatusEffectAction)
-				{
-					AddStatusEffectAction asea = (a as AddStatusEffectAction);
-					// An increase effect gets the chosen card as its damage source, so that card
-					// deals more damage. A reduce effect gets it as its damage target, so that
-					// card takes less. Other status effect types pass through unchanged.
-					if (asea.StatusEffect is IncreaseDamageStatusEffect)
-					{
-						(asea.StatusEffect as IncreaseDamageStatusEffect).SourceCriteria.IsSpecificCard = theCard;
-					} else if (asea.StatusEffect is ReduceDamageStatusEffect)
-					{
-						(asea.StatusEffect as ReduceDamageStatusEffect).TargetCriteria.IsSpecificCard = theCard;
-					}
-				} else if (a is GainHPAction)
-				{
-					(a as GainHPAction).HpGainer = theCard;
-				}
+				SetBeneficiary(a, GetSelectedCard(storedResults));
 			}
 		}
 
